When an encoder run fails, the error list can end up with the wrong message, or with no message at all. The last encoder line, which becomes the job's error, is never cleared between jobs. A job that fails without writing anything therefore reports the previous job's line. If it is the first job, it adds an empty entry.

Every failed job should add its own readable entry. That entry is the job's own last line, or, when the encoder wrote nothing, a note giving its exit code. Without this, the error summary points users at the wrong file or says nothing.

A conversion runs the encoder on a BackgroundWorker. bw_DoWork clears LastFFMpegOutput, starts psFFMpeg, begins the asynchronous reads and waits. When the worker finishes, bw_RunWorkerCompleted handles the result. An exception is recorded by its message. Otherwise, a run that was not stopped and has a non-zero ExitCode appends lastOutputLine plus CRLF to errstr. The comment in bw_DoWork says the clearing is there "so no output from the previous job carries over". Yet the field the completion handler actually reads, lastOutputLine, is never touched there. It keeps whatever the last job left in it.

That gives two wrong outcomes. Take a first job whose encoder exits with code 1 before printing anything. lastOutputLine is still null, concatenation treats null as empty, and errstr gains just "\r\n". That is an entry that makes errstr non-empty but tells the user nothing. Now take two jobs in one batch. The first fails with a last line such as "Invalid data found when processing input", and the second fails with code 1 and no output. Today errstr repeats the first file's complaint for the second file. With the fix, the second entry is the exit-code note instead, roughly "The encoder exited with code 1". The exact wording comes from Translator.TranslateIt, which probably returns the text unchanged when no translation exists.

The cause is plainly a missed reset, so the first half of the fix is to empty lastOutputLine next to LastFFMpegOutput, before psFFMpeg.Start. I reset it to an empty string rather than null so the state before a job is the same for the first run and later ones. I leave hasProgressLine and completedSecsBase alone. They are probably managed by the progress code, and resetting them here could change progress behaviour this task does not ask about.

The reset alone still leaves a silent failure producing a blank entry. So the completion handler needs a fallback. When the line is null or only white space, it reports the exit code through a small helper that returns either the line as it stands or the translated note with the code. I check for white space rather than only null because the stderr handler probably stores whatever e.Data holds. That may be a blank line, or even null at end of stream if it assigns unconditionally. I do not trim or otherwise rewrite a real line, so existing messages keep their exact text. I considered putting a placeholder into lastOutputLine before the start instead, but then a job that really printed nothing would look as if it had printed that placeholder. Deciding at completion time keeps the two cases apart.

The order of decisions stays as it was. e.Error wins and is recorded by its message. A stopped run adds nothing, because ConversionStopped is tested before ExitCode is read, as the short-circuit did before. A zero exit adds nothing. I restructure the if/else into early returns only so the helper call reads cleanly; the outcomes for these three cases do not change. Every entry still ends with CRLF, as the errstr comment promises.

Timing is safe. The parameterless WaitForExit in bw_DoWork also waits for the redirected streams to reach end of file, so the handler's final write to lastOutputLine happens before RunWorkerCompleted runs on the UI thread. The reset in bw_DoWork happens before Start, so no handler for the new process can race with it.

The comments on lastOutputLine and errstr, and the summary of bw_RunWorkerCompleted, need updating to describe the per-job reset and the exit-code fallback. No caller-facing member changes. IsConverting, StopConversion and ExplicitOutputFilepath are untouched, and nothing outside the error text changes.

A test should run two failing jobs in a row: the first writes a line to standard error, the second writes nothing and exits with code 1. It should assert that errstr holds the first line and then an entry with the code, each followed by CRLF. It should also pin that a stopped run and a zero exit add nothing, and that a job which fails on its first run with no output still adds a non-empty entry.

@@ -93,7 +93,8 @@
         private bool ConversionPaused;
         private bool ConversionStopped;
         /// <summary>
-        /// Errors gathered over the run, each ended with CRLF.
+        /// Errors gathered over the run, each ended with CRLF; a failed job always adds a
+        /// non-empty entry, its own last encoder line or its exit code.
         /// </summary>
         private string errstr = "";
         private int CompletedSecs;
@@ -103,8 +104,9 @@
         private List<BatchResult> lstBatchResult = new List<BatchResult>();
         internal string ExplicitOutputFilepath = "";
         /// <summary>
-        /// The encoder's last output line, which becomes the job's error when the encoder exits
-        /// with a non-zero code.
+        /// The encoder's last output line in the current job, which becomes the job's error when
+        /// the encoder exits with a non-zero code. bw_DoWork empties it before each start, so a
+        /// job that writes nothing never reports a line from the job before it.
         /// </summary>
         private string lastOutputLine;
         private bool hasProgressLine;
@@ -693,8 +695,10 @@
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Cleared for each run, so no output from the previous job carries over.
+            // Both are cleared for each run, so no output from the previous job carries over; the
+            // completion handler reads lastOutputLine as this job's error.
             LastFFMpegOutput = "";
+            lastOutputLine = "";
             psFFMpeg.Start();
             // The asynchronous reads can begin only after Start, and each needs its stream to have
             // been redirected when the process was set up.
@@ -707,16 +711,32 @@
 
         /// <summary>
         /// An encoder that ends with an error (and was not stopped) leaves its last line as the
-        /// job's error.
+        /// job's error; when it wrote no line, its exit code is reported instead, so every failed
+        /// job adds a readable entry to errstr.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // An exception thrown in bw_DoWork arrives here as e.Error, and its message is kept
             // instead of any encoder line.
             if (e.Error != null)
+            {
                 errstr += e.Error.Message + "\r\n";
-            else if (!ConversionStopped && psFFMpeg.ExitCode != 0)
-                errstr += lastOutputLine + "\r\n";
+                return;
+            }
+            // A stopped run is checked first, so its exit code is never read; a zero exit adds
+            // nothing.
+            if (ConversionStopped || psFFMpeg.ExitCode == 0) return;
+            errstr += FFMpegErrorText(psFFMpeg.ExitCode) + "\r\n";
+        }
+
+        /// <summary>
+        /// The error entry for a failed job: the encoder's last line as it stands, or a translated
+        /// note with the exit code when that line is missing or blank.
+        /// </summary>
+        private string FFMpegErrorText(int exitCode)
+        {
+            if (!string.IsNullOrWhiteSpace(lastOutputLine)) return lastOutputLine;
+            return Translator.TranslateIt("The encoder exited with code") + " " + exitCode;
         }
 
         /// <summary>
